Chat text is treated differently depending on which reader a received chat packet is parsed from. Messages read from a DataStreamReader go through the forbidden-word check before they are stored, while the same messages read from a BinaryReader are stored and announced exactly as sent. Make both routes yield the same checked text, including the existing log entry for slow checks, and make it hard for the two to drift apart again. The wire layout, sender names, the received event and the results of the DataStreamReader route must stay as they are.

The packet has two ReadFrom overloads that describe one wire layout twice. Each reads a count and then, per message, chat, icon, senderId, a length-prefixed sender name, senderExp, a length-prefixed message and a 64-bit timestamp. The field order and types match line for line, so a server batch means the same thing whichever reader carries it.

The difference lies in what happens to the message text. The DataStreamReader overload decodes it into the local orginWords and stores the result of CheckWords.instance.Check. The BinaryReader overload assigns the decoded string straight to item.message. Both then add the item to chatMessageList and raise the same event with the same packet type, so a handler has no means of telling whether the text it holds has been checked.

That matters because the chat dialog iterates packet.chatMessageList and works with the ChatMessage values directly. It is probably the place where the text reaches a player, and I see no reason for it to care how the bytes arrived. The promise that message is already checked belongs in the packet, and at present the packet keeps it on only one of its two routes.

The smallest repair is to copy the check into the BinaryReader loop. I do not want that, because the duplication is what allows the difference in the first place: two full copies of a parser, one of which has a step the other lacks. Copying the step would also copy the timing and the slow-check log entry, leaving two larger bodies that have to be kept in line by hand.

What I want is one loop serving both overloads. The readers are different types, and nothing here tells me that they share a base class or interface I could accept as a parameter. What the loop needs from either is very small, though: read an int, read a number of bytes, read a long. Three delegates express exactly that, so each overload becomes a single call to a private ReadMessages, passing lambdas over its own reader. The Func types come from System, which is already imported.

I considered wrapping the DataStreamReader's data in a stream and handing it to the BinaryReader overload. That would rest on how DataStreamReader exposes its buffer and on both readers agreeing about byte order, and I would have to check both. With delegates, every primitive is still read by the reader the caller supplied, so whatever byte order each one uses remains in force. The cost is a few small allocations per packet, not per message, which is negligible beside the strings and the list.

The check itself moves into a small static method, CheckMessageText, which takes the raw text and returns the checked text. It keeps the timing around Check, the threshold of more than one millisecond and the existing log wording with the checked message at the end. The loop then reads as a plain description of the wire layout, and the raw string is never stored in the packet. The BinaryReader route gains the slow-check entry along with the check, which is what I want, since a slow check is just as interesting there.

Take a batch of one message with chat 2, icon 7, senderId 41, sender name "Åsa", senderExp 120, message "hello" and some timestamp. The name's prefix is 4, because the first letter takes two bytes in UTF-8, and the message's prefix is 5. Under the present lines the BinaryReader overload stores "hello" without consulting CheckWords at all, while the DataStreamReader overload stores whatever Check("hello") returns. Under the new lines both store the return value of Check("hello"), and the name is "Åsa" on both routes.

The difference shows when the text contains something CheckWords alters. If Check turns "hello" into "*****", today's BinaryReader route still announces "hello" and the other announces "*****"; afterwards both announce "*****". I use that replacement purely as an illustration, since the form Check gives to a forbidden word is its own business and the packet only passes the result on.

The sender name deliberately stays unchecked on both routes, as it is now. The chat dialog compares senderName with the local user's name from KartOptions, so altering names here could stop a player's own messages from being recognised. Checking names would also be a new policy for the DataStreamReader route, whereas my aim is to make the other route agree with what that one already does.

The order of events has to survive the move. The list is still created before the count is read, a count of zero or less still skips the loop and raises the event with an empty list, and the event still comes only after every message is in the list, followed by the WriteLogToFile call. Within a message the check still runs before the timestamp is read, so if Check throws, the DataStreamReader route stops at the same point as today. A truncated batch still fails inside whichever reader was passed in, with that reader's own behaviour.

There is one new dependency to keep in mind: a BinaryReader parse now needs CheckWords.instance to be usable, which it did not before. The other overload already relies on it, so it is probably set up before any chat arrives, but if some tool or early startup path parses through a BinaryReader, that still has to be checked. I would not add a fallback that stores raw text when the check is unavailable, because that would quietly bring back the inconsistency. The file's opening comment says only the DataStreamReader form checks text, so it has to change too, and a short remark on the message field records what its value now means.

A test should feed the same batch through both overloads, each encoded the way its reader expects, and assert that the two lists agree field by field, with one text that Check is known to alter and one it leaves alone. It should include a multibyte sender name placed before further fields, so that a mistake in the byte counts shows up as a shifted senderExp or timestamp. A zero-count batch should still raise the event once with an empty list, and a batch of several messages should raise it once with all of them present. Reading twice into the same packet should leave only the second batch in chatMessageList.

@@ -1,9 +1,9 @@
 /*
  * Parses a batch of chat messages from the server and raises the chat-received event with the
- * whole packet. Both ReadFrom overloads read a count and then, for each message, three ints, a
- * length-prefixed UTF-8 sender name, an int, a length-prefixed UTF-8 message and an int64
- * timestamp. The DataStreamReader form also passes each message text through CheckWords before
- * storing it. Neither write method puts any bytes on the wire.
+ * whole packet. Both ReadFrom overloads share one parser, which reads a count and then, for each
+ * message, three ints, a length-prefixed UTF-8 sender name, an int, a length-prefixed UTF-8
+ * message and an int64 timestamp. Each message text passes through CheckWords before it is
+ * stored, whichever reader supplied it. Neither write method puts any bytes on the wire.
  */
 using SelriRex;
 using System;
@@ -22,62 +22,67 @@
 
     public override void ReadFrom(BinaryReader reader)
     {
-        // A fresh list on each read means messages from an earlier packet do not carry over.
-        this.chatMessageList = new List<ChatMessage>();
-        // A count of zero or less skips the loop, and the empty list is still raised as an event.
-        int num = reader.ReadInt32();
-        for (int i = 0; i < num; i++)
-        {
-            ChatMessage item = new ChatMessage();
-            item.chat = reader.ReadInt32();
-            item.icon = reader.ReadInt32();
-            item.senderId = reader.ReadInt32();
-            // Each string's prefix is its byte count rather than its character count, so multibyte
-            // UTF-8 names are read whole.
-            int count = reader.ReadInt32();
-            item.senderName = Encoding.UTF8.GetString(reader.ReadBytes(count));
-            item.senderExp = reader.ReadInt32();
-            count = reader.ReadInt32();
-            item.message = Encoding.UTF8.GetString(reader.ReadBytes(count));
-            item.timestamp = reader.ReadInt64();
-            this.chatMessageList.Add(item);
-        }
-        Core.EventSystem.RaiseOnReciveChatMassage(this);
-        WriteLogToFile.Instance.ReceiveMessage(this);
+        this.ReadMessages(
+            () => reader.ReadInt32(),
+            length => reader.ReadBytes(length),
+            () => reader.ReadInt64());
     }
 
     public override void ReadFrom(DataStreamReader reader)
     {
+        this.ReadMessages(
+            () => reader.ReadInt32(),
+            length => reader.ReadBytes(length),
+            () => reader.ReadInt64());
+    }
+
+    /// <summary>
+    /// The one place that knows the wire layout. The two reader types are reached only through
+    /// these delegates, so both ReadFrom overloads store the same fields and the same checked text.
+    /// </summary>
+    private void ReadMessages(Func<int> readInt, Func<int, byte[]> readBytes, Func<long> readLong)
+    {
+        // A fresh list on each read means messages from an earlier packet do not carry over.
         this.chatMessageList = new List<ChatMessage>();
-        int num = reader.ReadInt32();
+        // A count of zero or less skips the loop, and the empty list is still raised as an event.
+        int num = readInt();
         for (int i = 0; i < num; i++)
         {
             ChatMessage item = new ChatMessage();
-            item.chat = reader.ReadInt32();
-            item.icon = reader.ReadInt32();
-            item.senderId = reader.ReadInt32();
-            int count = reader.ReadInt32();
-            item.senderName = Encoding.UTF8.GetString(reader.ReadBytes(count));
-            item.senderExp = reader.ReadInt32();
-            count = reader.ReadInt32();
-            // The raw text stays in this local only; the stored message is the result returned by
-            // CheckWords.
-            string orginWords = Encoding.UTF8.GetString(reader.ReadBytes(count));
-            // The time CheckWords takes is measured here and logged, with the checked message
-            // appended, only when it exceeds one millisecond.
-            DateTime now = DateTime.Now;
-            item.message = CheckWords.instance.Check(orginWords);
-            double num4 = (DateTime.Now - now).TotalMilliseconds;
-            if (num4 > 1.0)
-            {
-                Log.Logger.Info("{0}", new object[] { "转换用了" + num4 + "毫秒" + item.message });
-            }
-            item.timestamp = reader.ReadInt64();
+            item.chat = readInt();
+            item.icon = readInt();
+            item.senderId = readInt();
+            // Each string's prefix is its byte count rather than its character count, so multibyte
+            // UTF-8 names are read whole.
+            int count = readInt();
+            // The name is stored as sent; only the message text is checked.
+            item.senderName = Encoding.UTF8.GetString(readBytes(count));
+            item.senderExp = readInt();
+            count = readInt();
+            item.message = CheckMessageText(Encoding.UTF8.GetString(readBytes(count)));
+            item.timestamp = readLong();
             this.chatMessageList.Add(item);
         }
         // The event fires only after all messages are read, so handlers see the complete list.
         Core.EventSystem.RaiseOnReciveChatMassage(this);
         WriteLogToFile.Instance.ReceiveMessage(this);
+    }
+
+    /// <summary>
+    /// Returns the text as CheckWords gives it back; the raw text is not kept in the packet.
+    /// </summary>
+    private static string CheckMessageText(string orginWords)
+    {
+        // The time CheckWords takes is measured here and logged, with the checked message
+        // appended, only when it exceeds one millisecond.
+        DateTime now = DateTime.Now;
+        string words = CheckWords.instance.Check(orginWords);
+        double num4 = (DateTime.Now - now).TotalMilliseconds;
+        if (num4 > 1.0)
+        {
+            Log.Logger.Info("{0}", new object[] { "转换用了" + num4 + "毫秒" + words });
+        }
+        return words;
     }
 
     /// <summary>
@@ -132,6 +137,7 @@
         public int senderId;
         public string senderName;
         public int senderExp;
+        // After a read this holds the text returned by CheckWords, never the raw text.
         public string message;
         public long timestamp;
     }
